In the affiliates search list, a row the adapter does not recognise is given view type 0, as though that meant "unknown". The value is then read back as an ordinary cell type. The row therefore either appears as whichever known cell owns 0, bound to data that does not belong to it, or gets no view holder at all, which RecyclerView cannot survive. Rows of an unrecognised kind should take up no space and show nothing, while the list keeps working around them. Affiliate, empty-state and suggestion rows must look and behave as they do today.

The fault starts in GetItemViewType. Its fallback, defaultViewType, is 0, and the comment there lists when it applies: an invalid position, a cell type from another enum, or an enum value the switch does not list. Zero is not a neutral number, though. OnCreateViewHolder casts whatever it receives to AffiliatesSearchCellType, so by the time the holder is chosen, "I do not know this row" looks exactly like a real cell type.

What happens next depends on the enum. If one of the three handled members has the value 0, which is probably the case for the first one declared, an unknown row is built with that member's holder and then bound to a view model meant for something else. If none of them does, the switch matches nothing, newViewHolder keeps its initial null, and the method returns null. RecyclerView uses the holder's item view straight after creation, so a null there ends in an exception during layout. Neither result suits a row that this screen merely has no cell for.

The first thing I need is a fallback that cannot be confused with a cell type. I use a private constant, UnsupportedViewType, set to int.MinValue. The obvious choice of -1 is a poor one, because RecyclerView already uses -1 as its own invalid type. A very low number also stays clear of any member someone might later add to the enum. View types are only keys for recycling, so the size of the number does not matter, and unsupported rows share a pool among themselves without ever mixing with affiliate, empty or suggestion holders.

The second thing is something to create for that value. Throwing from OnCreateViewHolder would make the problem loud, but one odd row would then take down a list that is otherwise fine. Reusing the empty-state holder would be wrong too, since it would tell the user that nothing was found in the middle of results. Dropping such rows from the collection would shift positions against CellViewModels, and that is a much wider change than this adapter should make. A blank holder keeps one row per view model and simply has nothing to show.

The blank view is a plain View with RecyclerView.LayoutParams of match-parent width and height 0. I set the parameters explicitly because a view without them would get the layout manager's defaults, and I want the zero height to be stated and not inherited. The holder comes from the default branch of the switch, so it also covers any other view type that matches no case. With every branch assigning newViewHolder, the initial null is no longer needed, and the comment saying it stays null would be false, so both go.

Binding needs attention as well. A blank holder handed to the inherited binding would probably be treated as one of the project's own cells, and I do not want to depend on how that code reacts to a stranger. Overriding OnBindViewHolder to return early for BlankViewHolder and pass everything else to the base keeps normal rows on the path they use now. Whether the base does anything per holder at recycling time still has to be checked, as does any item decoration on the list, which could add spacing around even a zero-height row.

Take a row whose CellType comes from a different enum. At present GetItemViewType gives 0, the cast turns it into the member with value 0 if there is one, and the row becomes that cell or a null holder. With the new fallback the same row gives -2147483648, the cast matches none of the three cases, and the default branch returns a BlankViewHolder that binding leaves alone. A suggestion row never reaches the fallback, so it still inflates ComponentList_Suggestion_Cell and gets a SuggestionViewHolder.

Nothing changes for whoever creates the adapter. The fragment builds it with new AffiliatesAdapter(true) and passes it to SetAdapter, and neither constructor is touched. The visible difference is limited to rows that used to land on the fallback. If some existing row kind happens to look right today only because it falls through to 0, it would now vanish, so it is worth checking which cell types the view models really produce.

A test should pin down that a foreign cell type and an invalid position both yield a view type equal to no member of AffiliatesSearchCellType, and that creating a holder for that value returns a non-null holder whose item view has a layout height of 0. Binding that holder should leave it untouched, and each of the three known types should still give its own holder.

@@ -2,6 +2,7 @@
  * Picks the cell layout and view holder for each row of the affiliates search list from the row's
  * AffiliatesSearchCellType. GetItemViewType turns that type into its int value. OnCreateViewHolder
  * casts the int back to choose an affiliate, empty-state or suggestion holder.
+ * A row that is none of these gets a blank holder with no height.
  */
 using System;
 using Android.Runtime;
@@ -14,6 +15,14 @@
 
 public class AffiliatesAdapter : AffiliatesAdapterBase
 {
+    #region Constants
+
+    // View type of a row that has no cell in this list. Kept away from the values of
+    // AffiliatesSearchCellType and from -1, which RecyclerView uses as its own invalid type.
+    private const int UnsupportedViewType = int.MinValue;
+
+    #endregion Constants
+
     #region Constructors
 
     public AffiliatesAdapter(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
@@ -27,9 +36,9 @@
     public override int GetItemViewType(int position)
     {
         // Used for an invalid position, for a cell type from another enum, or for an enum value
-        // the switch does not list. OnCreateViewHolder casts it back to AffiliatesSearchCellType
-        // like any other value.
-        var defaultViewType = 0;
+        // the switch does not list. It matches no AffiliatesSearchCellType, so OnCreateViewHolder
+        // answers it with a blank row.
+        var defaultViewType = UnsupportedViewType;
         if (!IsPositionValid(position))
         {
             return defaultViewType;
@@ -54,8 +63,7 @@
 
     public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
     {
-        // Stays null for a view type that matches none of the three cases.
-        RecyclerView.ViewHolder newViewHolder = null;
+        RecyclerView.ViewHolder newViewHolder;
 
         switch ((AffiliatesSearchCellType)viewType)
         {
@@ -75,9 +83,44 @@
                 var view3 = LayoutInflater.From(parent.Context)?.Inflate(Resource.Layout.ComponentList_Suggestion_Cell, parent, false);
                 newViewHolder = new SuggestionViewHolder(view3);
                 break;
+            default:
+                // UnsupportedViewType ends up here. RecyclerView needs a holder for every row,
+                // even for one with nothing to show.
+                newViewHolder = new BlankViewHolder(parent);
+                break;
         }
         return newViewHolder;
     }
 
+    public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
+    {
+        // A blank row shows nothing, so its view model is not passed on to the base binding.
+        if (holder is BlankViewHolder)
+        {
+            return;
+        }
+        base.OnBindViewHolder(holder, position);
+    }
+
     #endregion Implementation of RecyclerView.Adapter
+
+    #region Nested types
+
+    // Stands in for a row this list has no cell for. Its view has no height.
+    private class BlankViewHolder : RecyclerView.ViewHolder
+    {
+        public BlankViewHolder(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
+
+        public BlankViewHolder(ViewGroup parent) : base(CreateBlankView(parent)) { }
+
+        private static View CreateBlankView(ViewGroup parent)
+        {
+            return new View(parent.Context)
+            {
+                LayoutParameters = new RecyclerView.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0)
+            };
+        }
+    }
+
+    #endregion Nested types
 }
